When the splash slot that serves rewarded requests has no ad, the rewarded callback is always handed to an interstitial if one is ready. Some games must not reward players for an interstitial they didn't choose, so this fallback needs to be switchable per instance, named `IncentFallbackToInsert`, and on by default. The no-ad case should also leave a log line, as the banner and interstitial no-ad cases already do.

Today, in the Splash branch of OnADCallBack, an onNoAD event with a pending incentCallBack copies the callback into temp. It then asks TJSDKBase.Instance.IsInsertReady(). If that is true, it passes temp to TJSDKBase.Instance.ShowInsert, so whatever the interstitial later reports becomes the rewarded result. Otherwise it calls incentCallBack(false). In both cases the field is cleared. The rule is fixed, so a caller cannot get a plain false when no splash is available. The case also logs nothing, while the Banner and Insert onNoAD cases both do.

I want this to be a per-instance option, not a different default, because current callers rely on the fallback and must keep it. A public bool property, IncentFallbackToInsert, set to true in the constructor, keeps the behaviour unchanged for anyone who never touches it. I considered an extra key slot in Init, next to the splash id. The key array already gives positions 0 to 3 a meaning, though, and a fifth string slot for a boolean would be awkward. Init also builds a fresh Java object on every call, which would tie a purely C# routing choice to plugin setup. A property can be flipped at any time and needs nothing from the plugin.

The condition becomes IncentFallbackToInsert && TJSDKBase.Instance.IsInsertReady(). Short-circuiting matters here: when the option is off, the interstitial's readiness is not queried at all, so turning it off cannot cause a plugin call or a log line from that path. The clearing of incentCallBack after the branch stays where it is, so the callback still fires once and is dropped in every case. I will also log which path is taken. The fallback gets its own message, so a rewarded request that turns into an interstitial can be told apart in the logs. The comment above the case describes the old fixed rule and must be updated to mention the option.

For the no-ad log I read param[2] only when param.Length > 2. The Insert case reads param[2] unconditionally and would throw on a two-field message. I don't want to copy that risk into a case that never read a third field before.

Example: the message "Splash|onNoAD" with a pending callback and a ready interstitial. Today the callback goes to ShowInsert. With the option left at its default it still goes there, and "无开屏广告" plus the fallback message are logged. With the option set to false, the callback receives false immediately and IsInsertReady is never called. Example two: "Splash|onNoAD|40218" logs "无开屏广告:40218". A test should pin down all three outcomes and check that incentCallBack is null afterwards in each.

@@ -13,8 +13,15 @@
 {
     public class VivoAds : AdsBase
     {
+        /// <summary>
+        /// When true (the default), a rewarded request whose splash reports onNoAD is handed to
+        /// the interstitial through TJSDKBase if one is ready. Set false to answer false instead.
+        /// </summary>
+        public bool IncentFallbackToInsert { get; set; }
+
         public VivoAds()
         {
+            IncentFallbackToInsert = true;
         }
 
         /// <summary>
@@ -217,13 +224,17 @@
                             break;
                         case "onNoAD":
                             // When no splash is available, the rewarded callback falls back to an
-                            // interstitial through TJSDKBase if one is ready, and otherwise gets
-                            // false. It is cleared in both cases.
+                            // interstitial through TJSDKBase if IncentFallbackToInsert is true and
+                            // one is ready, and otherwise gets false. It is cleared in all cases.
+                            TJLog(param.Length > 2 ? "无开屏广告:" + param[2] : "无开屏广告");
                             if (incentCallBack != null)
                             {
                                 var temp = incentCallBack;
-                                if (TJSDKBase.Instance.IsInsertReady())
+                                if (IncentFallbackToInsert && TJSDKBase.Instance.IsInsertReady())
+                                {
+                                    TJLog("激励开屏无广告，改用插屏");
                                     TJSDKBase.Instance.ShowInsert(temp);
+                                }
                                 else
                                     incentCallBack(false);
 
